The street map's camera can only be scrolled with the on-screen up and down buttons, and once a direction is chosen it keeps running until it hits a limit. Nothing can halt it partway, and the arrow keys do nothing. The camera can also overshoot its top or bottom limit by up to a frame's step. The limits and speed are hard-coded. I want the scroll to be stoppable from a button, scrollable with the up and down arrow keys while they are held, and exactly bounded. The limits and speed should be adjustable per scene, with today's values as defaults.

The map scene moves its background camera in LateUpdate. When UP is set and the camera's y is below 677, it adds 1000 times Time.smoothDeltaTime to y. When DOWN is set and y is above 0, it subtracts the same amount. The up and down button handlers set one flag and clear the other. Nothing ever clears both, so a scroll runs until the limit test fails. The player has no way to stop at a middle height, for example to look at one particular building.

The limit test also happens before the step rather than after it. The existing comment gives an example: at y = 670 with a step of 16.7 the camera ends near 686.7 and then stops. Going down, a camera at y = 0.5 with the same step ends near -16.2. The limits are only approximate, and the final resting point depends on the frame rate.

The numbers 677, 0 and 1000 are literals inside the movement code. The component is added through AddComponent when the street scene is built. Field initializers are therefore the natural place for defaults, and they can still be adjusted in the inspector if the map art changes height.

Keyboard input is already read in this same LateUpdate, for Escape. On a desktop build it is awkward that the arrow keys do nothing while a click on the up button sends the camera all the way to the top.

I want one purpose out of this: give the player and the designer proper control over the street camera. That breaks into four parts. There should be a stop action that buttons can call. Held arrow keys should scroll only while they are held. Movement should clamp to exact limits. The limits and speed should be public fields whose defaults reproduce today's values.

For the structure, I put all movement into a single MoveCamera helper that takes a signed step. It reads the camera position into temp_pos, clamps the new y with Mathf.Clamp between camera_bottom and camera_top, and writes the position back. Because x and z come from the same read, they stay unchanged as before. LateUpdate only decides the direction: an up arrow held, then a down arrow held, then the UP flag, then the DOWN flag. It then calls the helper with direction times scroll_speed times Time.smoothDeltaTime. Keeping the old two copy-pasted branches and only adding keys would mean four near-identical blocks, so I collapse them into the helper.

When the helper reaches the top it clears UP, and when it reaches the bottom it clears DOWN. Previously the flags stayed set forever, and the field comment said so. With the clamp, a flag left set at the limit would keep writing the same position every frame. Clearing it makes "moving" honestly mean moving. The comment on UP and DOWN has to change to say the flags now end at a limit, at stop, or when an arrow key is pressed.

The held arrow key clears both flags. Releasing the key then leaves the camera where the player let go, instead of resuming a button scroll started earlier. If both arrows are held, up wins, simply because it is tested first. That matches the existing up-before-down order of the UP and DOWN tests.

The new stop method plays the same "button" sound as up and down, which keeps the buttons consistent, and clears both flags. It has to be public so that a button in the scene can call it the same way up and down are called. Apart from the three public fields, I am adding no other public name. SetBox, which CtrGrimPop calls on this component, is untouched, and so is the class name that the scene builder adds.

If someone sets camera_top below camera_bottom, Unity's Mathf.Clamp returns camera_bottom for any value below it and camera_top otherwise, and the camera would jump between the two. Start therefore swaps the two values when they are reversed, before anything moves. Start already caches c_t there, so the swap sits just after that.

There is an edge case in the starting position. If the camera starts outside the range, the first step pulls it into the range in either direction. For example, at y = -5 a downward step now lands on 0, where the old code did nothing. I expect the scene's camera probably starts at 0, which is inside the range, so in practice this should not show. It is still worth checking in the scene setup.

Here are examples with the defaults 0, 677 and 1000 and a step of 16.7. Going up from y = 670, the old code ends near 686.7 and the new code ends at exactly 677, with UP cleared. Going down from y = 0.5, the old code ends near -16.2 and the new code ends at 0, with DOWN cleared. Going up from y = 300, both give about 316.7 and keep moving, so normal scrolling speed and feel are unchanged.

A test should check several things with a fake transform and a fixed smoothDeltaTime. The camera never exceeds camera_top or drops below camera_bottom, and each flag clears at its own limit. A call to stop freezes y on the next frame. A held arrow key clears an active button scroll. Reversed limits are swapped in Start. With the default fields, mid-range steps should match the old arithmetic exactly.

The class header comment describes the camera as moving between limits while up or down is active. I extend it to mention the stop action and the arrow keys. I also replace the movement comment that documented the overshoot, because that description becomes false. The Escape handling and everything below it stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the street map scene. It shows the current money, moves the background camera between a
- * lower and an upper limit while up or down is active, and replays plain_ani every 15 seconds.
+ * lower and an upper limit while up or down is active or an arrow key is held (stop halts a
+ * button scroll), and replays plain_ani every 15 seconds.
  * Escape or back returns to LifeScene. SetBox shows or hides scenery from GameVar flags, and each
  * building button opens GrimPop or GrimPop01 with a SetSort key chosen from mission and ownership
  * flags. road, ok and the ing coroutine run a paid hunting attempt that unlocks three girls in
@@ -36,8 +37,18 @@
 	public GameObject SpaceObj;
 	
 	/// <summary>
-	/// Cached camera transform moved in LateUpdate. UP and DOWN hold the last direction pressed and
-	/// stay set, so the camera keeps moving until it reaches its limit.
+	/// Vertical limits of the background camera and its scroll speed in units per second. The
+	/// defaults keep the former bottom of 0, top of 677 and speed of 1000. Start swaps the limits
+	/// if the top is set below the bottom.
+	/// </summary>
+	public float camera_bottom = 0f;
+	public float camera_top = 677f;
+	public float scroll_speed = 1000f;
+
+	/// <summary>
+	/// Cached camera transform moved in LateUpdate. UP and DOWN hold the last direction pressed on
+	/// the up and down buttons. They stay set until the camera reaches that limit, stop is called,
+	/// or an arrow key is held.
 	/// </summary>
 	private Transform c_t;
 	private Vector3 temp_pos;
@@ -52,6 +63,11 @@
 	void Start ()
 	{
         c_t = bg_camera.transform;
+		if (camera_top < camera_bottom) {
+			float t = camera_top;
+			camera_top = camera_bottom;
+			camera_bottom = t;
+		}
         plain_ani.Play ();
 		StartCoroutine ("Autofly");
 
@@ -91,23 +107,26 @@
         // without extra calls.
         money_txt.text = string.Empty + GameVar.Money.ToString ("n0");
 		
-		// Moves at 1000 units per second using smoothDeltaTime. The limit is tested before the
-		// step, so the camera can pass 677 or 0 by up to one frame's step. For example, at y = 670
-		// with a step of 16.7 it ends near 686.7 and then stops.
-		if (UP) {
-			if ((c_t.position).y < 677f) {
-				temp_pos.x = (c_t).position.x;
-				temp_pos.y = (c_t).position.y + (1000f * Time.smoothDeltaTime);
-				temp_pos.z = (c_t).position.z;
-				(c_t).position = temp_pos;
-			}
+		// Moves at scroll_speed units per second using smoothDeltaTime, clamped by MoveCamera so
+		// the camera stops exactly at camera_top or camera_bottom. For example, at y = 670 with a
+		// step of 16.7 it ends at 677. A held arrow key scrolls only while held and cancels a
+		// button scroll; up is tested before down.
+		float dir = 0f;
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			dir = 1f;
+			UP = false;
+			DOWN = false;
+		} else if (Input.GetKey (KeyCode.DownArrow)) {
+			dir = -1f;
+			UP = false;
+			DOWN = false;
+		} else if (UP) {
+			dir = 1f;
 		} else if (DOWN) {
-			if ((c_t.position).y > 0) {
-				temp_pos.x = (c_t).position.x;
-				temp_pos.y = (c_t).position.y - (1000f * Time.smoothDeltaTime);
-				temp_pos.z = (c_t).position.z;
-				(c_t).position = temp_pos;
-			}
+			dir = -1f;
+		}
+		if (dir != 0f) {
+			MoveCamera (dir * scroll_speed * Time.smoothDeltaTime);
 		}
 			
 		// GetKey is true on every frame the key is held, so LoadLevel can be called on several
@@ -372,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// up and down exclude each other: setting one clears the other.
+	/// up and down exclude each other: setting one clears the other. The scroll runs until the
+	/// camera reaches that limit, stop is called, or an arrow key is held.
 	/// </summary>
 	public void up ()
 	{
@@ -386,6 +406,34 @@
 		SoundManager.GetInstance.PlaySound ("button", false);
 		UP = false;
 		DOWN = true;
+	}
+
+	/// <summary>
+	/// Halts a scroll started by up or down and leaves the camera where it is.
+	/// </summary>
+	public void stop ()
+	{
+		SoundManager.GetInstance.PlaySound ("button", false);
+		UP = false;
+		DOWN = false;
+	}
+
+	/// <summary>
+	/// Moves the background camera by step on the y axis, clamped between camera_bottom and
+	/// camera_top, and keeps x and z. Reaching the top clears UP and reaching the bottom clears
+	/// DOWN, so a button scroll ends at its limit.
+	/// </summary>
+	void MoveCamera (float step)
+	{
+		temp_pos = c_t.position;
+		temp_pos.y = Mathf.Clamp (temp_pos.y + step, camera_bottom, camera_top);
+		c_t.position = temp_pos;
+		if (temp_pos.y >= camera_top) {
+			UP = false;
+		}
+		if (temp_pos.y <= camera_bottom) {
+			DOWN = false;
+		}
 	}
 
 	/// <summary>
